Choosing a photo for a service accepts files that cannot be used. If the chosen file is not a readable image, the user gets no message and the old picture stays on screen, yet the bad file is still the one picked up on saving. If a good file can no longer be read when the user saves, its photo is silently dropped. An unusable file should be refused with a clear message as soon as it is chosen, leaving the earlier photo in force. Saving should always use the photo shown as the last successful choice.

The photo picker and the save routine share only a path. Button_Click stores dialog.FileName in selectedImagePath, then tries to build a preview from it. Gravar later checks whether that path is non-empty and reads the file again. Nothing connects the success of the preview with the use of the path, and both steps sit inside catch blocks that do nothing.

The order inside the picker is the first cause. The path is assigned before the bitmap is created, so when EndInit throws, the new path is already in place while ImgPerfil.Source still holds the earlier picture. The summary above the handler says that a failed load leaves the previous path and image unchanged. That is true of the image and false of the path.

Suppose the user picks C:\fotos\a.jpg, which is a proper image, and then C:\fotos\b.jpg, which is a text file with the wrong extension. Today the preview keeps showing a.jpg, no message appears, and selectedImagePath holds the path of b.jpg. On saving, File.ReadAllBytes succeeds, because reading bytes does not care what they mean, and newImage becomes the text. What follows depends on the conversion that probably comes later in the save: either an error far from its cause, or a photo nobody can open.

The second cause is the late read. Say a.jpg sits on a removable drive that is taken out before the user saves. File.ReadAllBytes throws, the empty catch swallows it, and newImage stays null. From there a plain edit is indistinguishable from one where no photo was chosen, and a clone falls back to img, the photo of the record it was copied from. In both cases the screen shows one thing and the save uses another, without a word to the user.

I want the picker to settle the matter once. It should read the bytes, decode them, and only when both steps succeed replace the remembered photo and the preview together. So the state to keep is the bytes, not the path. A byte array field next to img fits, since img already plays the same role for the photo loaded by Editar.

With that in place, the two examples come out differently. Picking b.jpg reads its bytes, the decode throws before either assignment, a message says the image could not be opened, and the remembered bytes remain those of a.jpg, which is also what the preview shows. Removing the drive after picking a.jpg no longer matters, because Gravar takes the bytes already in memory and never goes back to the file.

A smaller repair would be to move the path assignment below EndInit. That cures the text file case but leaves the second read, with its silent loss. I could also make Gravar complain when the read fails, but then the user learns about a photo problem only after filling in the whole form, and would have to choose again while looking at a preview that seems fine. Refusing at the moment of choice is the better place, and it makes the save simpler.

Decoding from bytes needs the same MemoryStream and BitmapCacheOption.OnLoad sequence that Editar already has inline. Writing it a second time in the picker would invite the two to drift, so I move it into one private helper that takes bytes and returns a BitmapImage. The explanation of why OnLoad is needed moves with it: the bitmap has to outlive the stream. OnLoad also suits the check itself, because the full decode happens during EndInit, while the exception can still be caught and the choice refused.

Editar keeps its present behaviour. It still assigns img before attempting the bitmap, so a clone retains the stored bytes even if the preview fails, and its surrounding catch still ignores a missing or unreadable stored photo. I don't want a message there: the user has not chosen anything at that point, and a record without a photo is an ordinary case. The helper therefore lets exceptions out and leaves each caller to decide what they mean.

In the picker I put the new error handling around the reading and decoding only, inside the branch for an accepted dialog. A failure of the dialog itself stays silent as it is now, since a message about the chosen image would be wrong when no image was chosen. Cancelling also behaves as before, because that branch is never entered and both the remembered bytes and the preview are left alone.

An empty file deserves a thought. File.ReadAllBytes returns an array of length zero, which is not null, so the present save would treat it as a valid new photo and skip even the clone fallback. Under the new order the decoder rejects it and it never reaches the field. The same goes for a locked file or one the user has no permission to read: the read throws and the same message covers it. One text for all of these is enough, because the remedy is to choose another file in each case.

There is one visible consequence beyond the error cases. If somebody changes the file on disk between choosing it and saving, today the changed content is saved, whereas afterwards the saved photo is the one that was read for the preview. I consider that correct, because the user approved what was on screen. The cost is that the file's bytes stay in memory while the window exists, which is modest for a single photo.

The rule in Gravar for when no file was chosen must survive unchanged: a plain edit hands on null and a clone hands on img. I start newImage from the remembered bytes and keep the existing clone test as it stands. The screens I know of open this window with the clone argument set to false, for new records and for edits, so null is the usual outcome there when the photo is untouched. The constructor is not involved, so those calls go on working as they do.

A test should pin the pairing of preview and remembered bytes. A good pick followed by a bad one must show the message and save the good photo; a bad pick alone must leave an edit handing on null and a clone handing on img; a good pick whose file is deleted or moved before saving must still save that photo. It remains to be checked whether ConversorImagens accepts every format that WPF can decode, since the dialog filter can be bypassed by typing a name. If it is narrower, that failure would probably surface at save time, and this work does not cover it.

@@ -58,6 +58,11 @@
         /// </summary>
         byte[] img = null;
         /// <summary>
+        /// Bytes of the last photo picked in Button_Click that could be read and decoded; null
+        /// while no usable file has been picked. Gravar saves these bytes.
+        /// </summary>
+        byte[] fotoEscolhida = null;
+        /// <summary>
         /// Guard read by CalcularPreco; set to true only at the end of Window_Loaded.
         /// </summary>
         bool carraga = false;
@@ -89,6 +94,25 @@
         #endregion
 
         #region Metodos da classe
+
+        /// <summary>
+        /// Builds a bitmap from the bytes of an image. It throws when the bytes are null, empty or
+        /// not an image that WPF can decode; each caller decides what such a failure means.
+        /// </summary>
+        private static BitmapImage CriarBitmap(byte[] bytes)
+        {
+            var bitmap = new BitmapImage();
+            using (var ms = new MemoryStream(bytes))
+            {
+                bitmap.BeginInit();
+                bitmap.StreamSource = ms;
+                // OnLoad decodes the whole image during EndInit, so the bitmap still works
+                // after the using block disposes the MemoryStream.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+            }
+            return bitmap;
+        }
 
         /// <summary>
         /// Reads record 1 of the product's data and copies it into the controls; the cost price and
@@ -114,19 +138,8 @@
                 // A missing or unreadable photo is ignored, and the default image stays in place.
                 try
                 {
-                    var bitmap = new BitmapImage();
                     img = ConversorImagens.ImagemParaByte(p.Foto);
-                    using (var ms = new MemoryStream(img))
-                    {
-                        bitmap.BeginInit();
-                        bitmap.StreamSource = ms;
-                        // OnLoad decodes the whole image during EndInit, so the bitmap still works
-                        // after the using block disposes the MemoryStream.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.EndInit();
-                    }
-
-                    ImgPerfil.Source = bitmap;
+                    ImgPerfil.Source = CriarBitmap(img);
                 }
                 catch { }
                 txtUrgente.Value = p.TaxaUrgente;
@@ -359,19 +372,10 @@
                     MessageBox.Show("Deve adicionar um preco", "Salvar", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                byte[] newImage = null;
-
-                // The photo is read only when a file was picked in this window. Otherwise an edit
-                // keeps the stored photo and a clone takes the one Editar loaded.
-                if (!string.IsNullOrEmpty(selectedImagePath))
-                {
-                    try
-                    {
-                        newImage = File.ReadAllBytes(selectedImagePath);
-                    }
-                    catch { }
-                }
-                // A plain edit with no newly picked file leaves newImage null.
+                // A picked photo was already read and decoded in Button_Click, so the file itself
+                // is not needed here. Without a usable pick, a plain edit leaves newImage null and
+                // a clone takes the photo Editar loaded.
+                byte[] newImage = fotoEscolhida;
                 if (newImage == null && Clone)
                 {
                     newImage = img;
@@ -503,15 +507,11 @@
             }
             catch (Exception) { }
         }
-        /// <summary>
-        /// Set only when a file is picked in Button_Click; Gravar reads the file's bytes from this
-        /// path at save time.
-        /// </summary>
-        private string selectedImagePath = null;
-        /// <summary>
-        /// Opens a Windows Forms file picker filtered to jpg, jpeg, png and bmp files and previews
-        /// the chosen file from its path. A cancel or a failed load leaves the previous path and
-        /// image unchanged.
+
+        /// <summary>
+        /// Opens a Windows Forms file picker filtered to jpg, jpeg, png and bmp files, then reads
+        /// the chosen file and previews it. A cancel leaves the previous photo unchanged; so does
+        /// a file that cannot be read or decoded, which is also reported to the user.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -526,14 +526,20 @@
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    selectedImagePath = dialog.FileName;
-
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(selectedImagePath);
-                    bitmap.EndInit();
-
-                    ImgPerfil.Source = bitmap;
+                    try
+                    {
+                        // Both steps must succeed before anything is replaced, so the preview and
+                        // the bytes that Gravar saves always belong to the same photo.
+                        byte[] bytes = File.ReadAllBytes(dialog.FileName);
+                        BitmapImage bitmap = CriarBitmap(bytes);
+
+                        fotoEscolhida = bytes;
+                        ImgPerfil.Source = bitmap;
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("Não foi possível abrir a imagem escolhida. A foto anterior foi mantida.", "Foto", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
             catch { }
